When the SAML token is about to expire, an operation logs the user out and then logs in again. If that second login fails, for example because of a brief outage, the data needed to log in is lost. The user stays logged out until someone logs in by hand, even if the cause has passed.

Later operations should attempt that login again by themselves, giving up after three attempts in total. A login or logout that the user asks for must discard the unfinished one, and a login established in the meantime must never be overridden. Existing error texts and codes stay the same.

SecurityPrecondition is the gate in front of the adapter-backed operations. Today it fetches the client certificate, asks the scheme whether the SAML token is good for bufferSeconds more, and if it is not, turns the certificate into a Base64 string, reads the source and the institution, calls Logout and then calls Login with those three values.

The weak point is the order of those two calls. Logout has to come first, and once it returns the scheme probably holds nothing about the user. The three values needed to get back in live only in local variables of the method. When Login answers with any status other than OK, the method throws a SplosnaIzjema and the locals disappear with it.

Take a buffer of 60 and a token with 20 seconds left. The first operation logs out, Login returns Napaka, and the caller gets the text about the failed re-login, which is fair. The second operation, a minute later when the service answers again, starts with GetClientCertificate on a scheme without a login. That call probably throws with the code UserNotLoggedIn, which is the code VrniStatusPrijave already handles, or it returns null. Either way the operation fails although everything needed for success was known a minute before.

The remedy is to keep those three values on the service instance from the moment the logout has returned until a login succeeds. With the same input, the first operation still fails with the same text and code, but the values stay behind with an attempt count of 1. The second operation finds them, sees that the scheme has no login, raises the count to 2 and logs in. If that succeeds, the values are cleared and the operation goes on to its grant check as usual.

I consider retrying inside the first call, in a loop around Login. That only helps with failures that last a moment, it makes the caller wait, and with a card source it could ask the user for the same thing several times in a row. Logging in before logging out would avoid the gap altogether, but it changes the sequence the scheme sees, and I have no ground to assume it accepts that. Trying again on the next operation keeps the sequence and costs nothing while nobody is working.

The attempts need a limit. A login can fail for lasting reasons, such as a card that is no longer in the reader or an institution the user has lost rights to, and repeating it on every operation forever would hide the fact that a person has to act. I settle on three, counting the first. On the third attempt the kept values are dropped before the login runs, so even an exception that escapes from it cannot lead to a fourth. The operation after that takes the ordinary path and fails the way it fails today.

I do not sort failures into temporary and lasting ones by code. Some that look lasting are not: unconfirmed user messages stop a login, yet the user can confirm them a moment later and the next attempt goes through. A plain count treats all of them alike and stays easy to explain.

The more delicate question is whose login is being repeated. The scheme is injected, and OperationsFactory passes it into the constructor, so another holder of the same object may have logged in meanwhile, perhaps as a different user. The kept values are therefore used only when the scheme has no login, meaning GetClientCertificate returns null or throws SplosnaIzjema with UserNotLoggedIn. Any other exception from that check passes through unchanged. If a login is present, the kept values are stale, so they are discarded and the normal token check applies to the login that exists.

A deliberate act by the user must also win. Login clears the kept values before it does anything else, so if a second person tries to log in and fails, the next operation does not quietly bring the first one back. Logout clears them before it calls the scheme, so they are gone even when that call throws.

This forces a small split. The automatic attempt cannot go through the public Login, because that would erase the very values and count it depends on. The existing login body becomes a private method with the same parameters, and Login turns into a clear followed by a call to it. The renewal can keep using the public Logout, provided the values are stored after it returns; storing them earlier would let Logout wipe them.

One case stays as it is: if Logout itself throws during a renewal, nothing is kept. Whether the scheme still has its login at that point depends on its implementation and still has to be checked. If it does, the next operation renews from the start anyway. Only the gap between a completed logout and a failed login is certain from this code, and that is the gap I close.

Existing callers are not affected in how they call. The other operations call SecurityPrecondition with 60, with the default, with a cast LogLevel value, or with an empty grant array, and the signature keeps accepting all of those. The grant check stays after the session step, so a repeated login is followed by the same authorization test as a renewal. ZagotoviSamlZeton gains the behaviour too, since it goes through the same gate before it reads the token.

VrniStatusPrijave deliberately does not attempt anything. It is a question about the present state, and it may answer that nobody is logged in while the next operation is about to log in again. That is worth a sentence in its comment, because a client that polls it could otherwise be surprised. A few other comments name Login as the place where things happen and need to follow the split.

Tests with a fake scheme should pin down the sequence. One failed re-login followed by a working one must leave the second operation successful, with a single Logout in total. Three failures must produce exactly three Authenticate calls, provided the failure lies in Authenticate itself, and the fourth operation must add none. Further cases are a user's Login or Logout after a failure, after which no automatic attempt happens, and a scheme that has gained another login meanwhile, which must be left alone. A token that is still valid must cause neither a logout nor a login, as now.

@@ -5,7 +5,9 @@
  * user messages, authenticates, then hands the scheme's cookie container to the adapter so later
  * adapter calls share that session. Each adapter-backed operation runs SecurityPrecondition first,
  * which logs out and back in with the same certificate and institution when the SAML token is near
- * expiry. Both injected objects are held for the service's lifetime and shared by every call, so
+ * expiry. When the login part of that renewal fails, its data is kept and the following operations
+ * try the login again, up to a fixed number of attempts. Both injected objects are held for the
+ * service's lifetime and shared by every call, so
  * each call works on the one current login.
  */
 using System;
@@ -64,6 +66,29 @@
         /// its SAML token, and SetReturnSignature writes its header flag.
         /// </summary>
         private readonly ICOSWebServiceV3 cosServiceAdapterV3;
+
+        /// <summary>
+        /// How many times one renewal may try to log in, the first attempt included, before the
+        /// user has to log in again.
+        /// </summary>
+        private const int NajvecPoskusovPonovnePrijave = 3;
+
+        /// <summary>
+        /// Login data of a renewal that has logged out but not logged in yet; null when no renewal
+        /// is unfinished.
+        /// </summary>
+        private PodatkiPonovnePrijave podatkiPonovnePrijave;
+
+        /// <summary>
+        /// What is needed to repeat a login after the security scheme has already logged out.
+        /// </summary>
+        private sealed class PodatkiPonovnePrijave
+        {
+            public string B64EncodedCertPublicKey { get; set; }
+            public S35VirCertifikata VirCertifikata { get; set; }
+            public Institucija Institucija { get; set; }
+            public int SteviloPoskusov { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -232,7 +257,8 @@
 
         /// <summary>
         /// Reports login state without renewing the token. JePrijavljen is true exactly when the
-        /// scheme returns a client certificate.
+        /// scheme returns a client certificate. An unfinished renewal is not continued here, so
+        /// this can report no login while the next operation is still going to try one.
         /// </summary>
         [OperationContract]
         public VrniStatusPrijaveOdgovor VrniStatusPrijave()
@@ -289,7 +315,8 @@
             {
                 // No grants are passed, so this only renews the session when the token expires
                 // within the buffer. For example, with 300 and a token valid for 120 more seconds,
-                // it logs out and in again.
+                // it logs out and in again. A renewal whose login failed earlier is continued here
+                // as well.
                 SecurityPrecondition(varnostnaRezervaSekunde);
                 var certificate = this.varnostnaShema.GetClientCertificate();
                 var roles = this.varnostnaShema.GetUserRoles();
@@ -340,9 +367,22 @@
         /// <summary>
         /// Logs in to the security scheme for the given institution. The certificate comes either
         /// from the passed Base64 string or, when the source reads from a smart card, from the card
-        /// itself.
+        /// itself. Any unfinished renewal is discarded, even when this login fails.
         /// </summary>
         public Odgovor Login(string b64EncodedCertPublicKey, S35VirCertifikata virCertifikata, Institucija institucija)
+        {
+            // A requested login takes precedence: if it fails, the previous user must not be
+            // logged in again by the next operation.
+            this.podatkiPonovnePrijave = null;
+
+            return IzvediPrijavo(b64EncodedCertPublicKey, virCertifikata, institucija);
+        }
+
+        /// <summary>
+        /// Does the work of Login. Automatic re-logins call it directly, because they still need
+        /// the renewal data that Login discards.
+        /// </summary>
+        private Odgovor IzvediPrijavo(string b64EncodedCertPublicKey, S35VirCertifikata virCertifikata, Institucija institucija)
         {
             // The log line depends on whether the certificate source is read from the card: either
             // the passed key string is logged, or only the source name.
@@ -480,8 +520,8 @@
         {
             try
             {
-                // Exceptions from fetching the messages are not caught here. They pass to Login
-                // after the finally block has run.
+                // Exceptions from fetching the messages are not caught here. They pass to
+                // IzvediPrijavo after the finally block has run.
                 var messages = this.varnostnaShema.GetUserMessages(b64EncodedCertPublicKey, Application.ENarocanje);
                 if (messages != null)
                 {
@@ -518,6 +558,10 @@
         /// </summary>
         public Odgovor Logout()
         {
+            // Discarded before the scheme is called, so that no automatic login follows even when
+            // its Logout throws.
+            this.podatkiPonovnePrijave = null;
+
             Log.Info("Odjavljam se iz VS.");
             this.varnostnaShema.Logout();
 
@@ -533,7 +577,7 @@
         /// Builds the security-scheme URL for applying for rights, appending each non-empty value
         /// unchanged as a pre-fill parameter. Example: zdravnik true, institucijaBPI "123" and all
         /// others empty give ...prosnjaDodelPrav?predefinedUserType=ZDRAVNIK&amp;preOrgBPI=123.
-        /// Login passes null for email, telephone and EMSO.
+        /// IzvediPrijavo passes null for email, telephone and EMSO.
         /// </summary>
         private VrniUrlZaOddajoVlogeOdgovor VrniUrlZaOddajoVloge(string zdravstveniDelavecBPI, string institucijaBPI, string email, string tel, string emso, bool zdravnik)
         {
@@ -818,33 +862,23 @@
         /// <summary>
         /// Ensures the session before an operation. If the SAML token is not valid for
         /// bufferSeconds more seconds (60 by default), it logs out and logs in again with the same
-        /// certificate, source and institution. It then requires at least one of requiredGrants, or
-        /// none when the list is empty.
+        /// certificate, source and institution. If an earlier renewal logged out but failed to log
+        /// in, it tries that login again instead. It then requires at least one of requiredGrants,
+        /// or none when the list is empty.
         /// </summary>
         void SecurityPrecondition(int bufferSeconds = 60, params string[] requiredGrants)
         {
-            // Fetched before the validity check because its raw data is the key string used for
-            // the re-login.
-            var certificate = this.varnostnaShema.GetClientCertificate();
             bool valid = false;
-            if (!this.varnostnaShema.IsSamlTokenValid(bufferSeconds))
-            {
-                Log.Info("Varnostna seja je pretekla. Izvajam ponovno prijavo.");
-                string b64EncodedCertPublicKey = Convert.ToBase64String(certificate.RawData);
-                // Source and institution are read before Logout so Login can reuse them; a failed
-                // logout or login becomes SplosnaIzjema carrying that response's message and code.
-                var virCertifikata = this.varnostnaShema.VrniVirCertifikata();
-                var institucija = this.varnostnaShema.VrniInstitucijo();
-                var logoutRes = Logout();
-                if (logoutRes.Status != S11StatusOperacije.OK)
-                {
-                    throw new SplosnaIzjema("Napaka ob odjavi pred ponovno prijavo (pretekla varnostna seja): " + logoutRes.GetSporocilo(), logoutRes.GetSporociloCode());
-                }
-                var loginRes = Login(b64EncodedCertPublicKey, virCertifikata, institucija);
-                if (loginRes.Status != S11StatusOperacije.OK)
-                {
-                    throw new SplosnaIzjema("Napaka ob ponovni prijavi (pretekla varnostna seja): " + loginRes.GetSporocilo(), loginRes.GetSporociloCode());
-                }
+            if (this.podatkiPonovnePrijave != null && !ImaShemaPrijavo())
+            {
+                PonoviPrijavo();
+            }
+            else
+            {
+                // The scheme may have been logged in by someone else since the failed renewal.
+                // That login is the current one, so the kept data is obsolete.
+                this.podatkiPonovnePrijave = null;
+                PodaljsajSejo(bufferSeconds);
             }
             if (requiredGrants != null && requiredGrants.Length > 0)
             {
@@ -869,13 +903,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the security scheme currently holds a login. Only the UserNotLoggedIn code
+        /// counts as "no"; other exceptions pass to the caller.
+        /// </summary>
+        private bool ImaShemaPrijavo()
+        {
+            try
+            {
+                return this.varnostnaShema.GetClientCertificate() != null;
+            }
+            catch (SplosnaIzjema ex) when (ex.Code == "UserNotLoggedIn")
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs out and in again when the SAML token is not valid for bufferSeconds more seconds;
+        /// otherwise does nothing.
+        /// </summary>
+        private void PodaljsajSejo(int bufferSeconds)
+        {
+            // Fetched before the validity check because its raw data is the key string used for
+            // the re-login.
+            var certificate = this.varnostnaShema.GetClientCertificate();
+            if (this.varnostnaShema.IsSamlTokenValid(bufferSeconds))
+            {
+                return;
+            }
+
+            Log.Info("Varnostna seja je pretekla. Izvajam ponovno prijavo.");
+            // Everything the login needs is read before Logout.
+            var podatki = new PodatkiPonovnePrijave
+            {
+                B64EncodedCertPublicKey = Convert.ToBase64String(certificate.RawData),
+                VirCertifikata = this.varnostnaShema.VrniVirCertifikata(),
+                Institucija = this.varnostnaShema.VrniInstitucijo()
+            };
+            var logoutRes = Logout();
+            if (logoutRes.Status != S11StatusOperacije.OK)
+            {
+                throw new SplosnaIzjema("Napaka ob odjavi pred ponovno prijavo (pretekla varnostna seja): " + logoutRes.GetSporocilo(), logoutRes.GetSporociloCode());
+            }
+            // Stored only now, because Logout discards any stored data.
+            this.podatkiPonovnePrijave = podatki;
+            PonoviPrijavo();
+        }
+
+        /// <summary>
+        /// Makes one login attempt with the stored renewal data. A failure becomes SplosnaIzjema
+        /// with the response's message and code, and the data stays for the next operation unless
+        /// this was the last allowed attempt.
+        /// </summary>
+        private void PonoviPrijavo()
+        {
+            var podatki = this.podatkiPonovnePrijave;
+            podatki.SteviloPoskusov++;
+            Log.Info(String.Format("Ponovna prijava na VS, poskus {0} od {1}.", podatki.SteviloPoskusov, NajvecPoskusovPonovnePrijave));
+            if (podatki.SteviloPoskusov >= NajvecPoskusovPonovnePrijave)
+            {
+                // Dropped before the attempt, so no further one follows however this one ends.
+                this.podatkiPonovnePrijave = null;
+            }
+
+            var loginRes = IzvediPrijavo(podatki.B64EncodedCertPublicKey, podatki.VirCertifikata, podatki.Institucija);
+            if (loginRes.Status != S11StatusOperacije.OK)
+            {
+                throw new SplosnaIzjema("Napaka ob ponovni prijavi (pretekla varnostna seja): " + loginRes.GetSporocilo(), loginRes.GetSporociloCode());
+            }
+            this.podatkiPonovnePrijave = null;
+        }
+
         #endregion
 
         #region Prosti termini VRIS
         /// <summary>
         /// Queries free block slots for a service code, region and urgency through the COS V3
-        /// adapter. Before the call, SecurityPrecondition renews an expiring session; it requires
-        /// no grants.
+        /// adapter. Before the call, SecurityPrecondition renews an expiring session or continues
+        /// an unfinished renewal; it requires no grants.
         /// </summary>
         public VrniProsteBlokTermineV3Odgovor VrniProsteBlokTermine(S34Regija regija, string sifraStoritve, S22StopnjaNujnosti stopnjaNujnosti)
         {
